Turning a picture into its two letterboxed copies is written out twice over. The full-size and thumbnail copies each repeat the same steps: make a blank bitmap, scale into it, build a GUID path, save. The letterbox routine repeats its offset arithmetic in both branches. The bitmaps are freed only when nothing throws. I want one path that makes a copy of a given size in a given folder, and simpler centring. The stored relative paths, names, sizes and pixel placement must stay exactly as they are. The bitmaps, including the opened source file, should be released even when saving fails.

Today CreateImagesLocally does everything inline. It opens the source picture as a Bitmap and allocates a 630x500 bitmap and a 200x150 bitmap. It calls scaleBitmap on each, reads the current directory once, and builds two relative paths from "images\\full\\" and "images\\thumb\\" plus a fresh GUID and ".jpg". It saves both, disposes all three bitmaps and only then assigns FullPath and ThumbPath. The full copy and the thumbnail follow identical steps that differ only in size and folder, yet every step is written twice. The sizes and folder names are bare literals inside the method body.

The repetition has a cost beyond length. The three Dispose calls sit after both saves, so they only run when both saves succeed. If the target folder is missing, which the doc comment says is the caller's problem, the Save call throws. The source bitmap is then left undisposed until the finaliser runs. A GDI+ bitmap opened from a file keeps that file locked while it lives, so a failed attempt can leave the user's picture locked for a while. The scaled bitmaps leak their native memory the same way. Fixing that in the present layout would mean wrapping three separately declared bitmaps. That is awkward precisely because the two copies are declared side by side rather than through one routine.

I want one private helper that takes the source bitmap, a width, a height and a folder. It builds the relative path from the folder, a new GUID and ".jpg". It makes the blank bitmap inside a using block, scales into it, saves it under the current directory with backslashes turned into the platform separator, and returns the relative path. CreateImagesLocally then opens the source in a using block and calls the helper twice, full copy first. It assigns FullPath and ThumbPath after the block ends. The two sizes and folders move to named constants on StockItemImage, so the dimensions are stated once. The helper's callers read as "full size into the full folder" and "thumb size into the thumb folder". I keep the existing comment about Bitmap.Save bypassing MONO_IOMAP next to the single Save call, because that reason still explains the Replace.

I also want a using directive for System.IO. With it, Path and Directory can be named plainly instead of repeating the System.IO prefix on every call. Nothing in the file defines a type that would clash with that namespace.

I considered passing a small list of size-and-folder entries and looping over it. That hides which path ends up in which property, because the results would have to be matched back by position. Two explicit calls with named constants are clearer for exactly two outputs. I also considered keeping scaleBitmap and the save as separate steps in CreateImagesLocally and only sharing the path building. That would leave the disposal problem as it is, so the copy's whole life belongs in one helper.

The observable outcome has to stay the same. The full path's GUID is still generated before the thumbnail's, because the full copy is made first. Both properties are still set only after both saves return. So the doc comment's claims about fresh GUID names, backslash paths and assignment after both saves remain true. If the thumbnail save fails, the full copy is already on disk, exactly as today, because the full save already ran before the thumbnail save. Two small things do shift. The thumbnail is now scaled after the full copy is saved rather than before. The current directory is read once per copy instead of once overall. Neither is visible unless something changes the working directory between the two saves mid-call, which nothing in this method does.

The only behaviour a caller could notice is on failure. The source file and the scaled bitmaps are released at once rather than whenever the garbage collector gets to them. The exception that comes out is the same one, because a using block rethrows after disposing. AddNewImage is unaffected. It still calls CreateImagesLocally before bumping imageCount, so a throw still consumes no number, and the first image is still named "Image 1".

In scaleBitmap the same pattern of duplication appears on a smaller scale. Both branches set all four fields of destinationRectangle. In the wider branch X is written as a literal 0 and Y as half the spare height. In the other branch Y is 0 and X is half the spare width. The literal zeros are really the same centring formula applied to the side that is filled completely. If the branches only decide width and height, I can compute X as (dest.Width - width) / 2 and Y as (dest.Height - height) / 2 once. For the filled side the spare space is zero, so the offset comes out as 0 exactly as the literal did.

The rounding must not move, or every saved copy would differ by a pixel. So I keep the arithmetic exactly as written. srcRatio is (float)src.Width / src.Height and destRatio is (float)dest.Width / dest.Height. The computed side is (int)((dest.Width) / srcRatio) or (int)((dest.Height) * srcRatio), and the offsets are integer divisions by 2. The comparison stays srcRatio > destRatio, so a source with exactly the destination's ratio still goes to the height-filling branch, as it does now.

Take the doc comment's own example, a 1000x500 source into 630x500. Today srcRatio is 2.0, greater than 1.26, so the wider branch sets width 630, height (int)(630 / 2.0) = 315, X = 0 and Y = (500 - 315) / 2 = 92. Under the new lines the branch gives width 630 and height 315. The shared formulas give X = (630 - 630) / 2 = 0 and Y = 185 / 2 = 92, the same rectangle. The same source into the 200x150 thumbnail has destRatio about 1.33. Both versions give width 200, height (int)(200 / 2.0) = 100, X = 0 and Y = 25.

For the 500x1000 example, srcRatio 0.5 is not greater than 1.26. Today's else branch sets height 500, width (int)(500 * 0.5) = 250, X = (630 - 250) / 2 = 190 and Y = 0. The new lines give width 250 and height 500, then X = 380 / 2 = 190 and Y = 0 / 2 = 0. So the doc comment's numbers still hold, and I leave that comment as it is.

The rest of scaleBitmap gets tidier with no change in output. The source rectangle is built directly as (0, 0, src.Width, src.Height), which is what the default constructor plus two assignments produced. The black fill covers (0, 0, dest.Width, dest.Height). That matches the old destinationRectangle before its fields were overwritten, which held exactly those values. The brush moves into a using alongside the Graphics, so it is disposed even if FillRectangle throws, instead of by a manual Dispose in the middle. The ratios no longer need to be computed inside the Graphics block, since they only read the two bitmaps' sizes.

A test should pin down the parts that are easy to break by accident. Adding an image from a known picture should still produce FullPath starting with "images\\full\\" and ThumbPath starting with "images\\thumb\\", each ending in ".jpg". The files on disk should measure 630x500 and 200x150. A wide and a tall source should place their content at the offsets computed above. A failure case is worth covering too. With the thumb folder missing, AddNewImage should throw, leave Images and imageCount unchanged, and leave the source file free to delete straight afterwards, which the current code does not guarantee.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 
 namespace ValvoRix
 {
@@ -105,6 +106,17 @@
         private string thumbPath;
         private string fullPath;
 
+        /// <summary>
+        /// Size and folder of each copy written by CreateImagesLocally. The folders are relative to
+        /// the current directory and use backslashes, as FullPath and ThumbPath do.
+        /// </summary>
+        private const int FullWidth = 630;
+        private const int FullHeight = 500;
+        private const string FullFolder = "images\\full\\";
+        private const int ThumbWidth = 200;
+        private const int ThumbHeight = 150;
+        private const string ThumbFolder = "images\\thumb\\";
+
         public string FullPath
         {
             get { return fullPath; }
@@ -133,29 +145,36 @@
         /// </summary>
         public void CreateImagesLocally(string filePath)
         {
-            //Created scaled down image then save to disk.
-            Bitmap sourceImage = new Bitmap(filePath);
-            Bitmap fullImage = new Bitmap(630, 500);
-            Bitmap thumbImage = new Bitmap(200, 150);
-
-            scaleBitmap(fullImage, sourceImage);
-            scaleBitmap(thumbImage, sourceImage);
-
-            string currentDir = System.IO.Directory.GetCurrentDirectory();
-            string fullRelativePath = "images\\full\\" +
-                System.Guid.NewGuid().ToString() + ".jpg";
-            string thumbRelativePath = "images\\thumb\\" +
-                System.Guid.NewGuid().ToString() + ".jpg";
-
-            // Bitmap.Save bypasses MONO_IOMAP, so it gets the platform's separator.
-            fullImage.Save(System.IO.Path.Combine(currentDir, fullRelativePath.Replace('\\', System.IO.Path.DirectorySeparatorChar)));
-            thumbImage.Save(System.IO.Path.Combine(currentDir, thumbRelativePath.Replace('\\', System.IO.Path.DirectorySeparatorChar)));
-            sourceImage.Dispose();
-            fullImage.Dispose();
-            thumbImage.Dispose();
+            //Created scaled down images then save to disk.
+            string fullRelativePath;
+            string thumbRelativePath;
+            using (Bitmap sourceImage = new Bitmap(filePath))
+            {
+                fullRelativePath = saveScaledCopy(sourceImage, FullWidth, FullHeight, FullFolder);
+                thumbRelativePath = saveScaledCopy(sourceImage, ThumbWidth, ThumbHeight, ThumbFolder);
+            }
 
             FullPath = fullRelativePath;
             ThumbPath = thumbRelativePath;
+        }
+
+        /// <summary>
+        /// Letterboxes src into a new width x height bitmap and saves it under folder with a fresh
+        /// GUID name. Returns the relative path with backslashes, as kept in FullPath and ThumbPath.
+        /// The copy is disposed even if saving throws.
+        /// </summary>
+        private string saveScaledCopy(Bitmap src, int width, int height, string folder)
+        {
+            string relativePath = folder + Guid.NewGuid().ToString() + ".jpg";
+            using (Bitmap copy = new Bitmap(width, height))
+            {
+                scaleBitmap(copy, src);
+
+                // Bitmap.Save bypasses MONO_IOMAP, so it gets the platform's separator.
+                copy.Save(Path.Combine(Directory.GetCurrentDirectory(),
+                    relativePath.Replace('\\', Path.DirectorySeparatorChar)));
+            }
+            return relativePath;
         }
 
         /// <summary>
@@ -165,41 +184,33 @@
         /// </summary>
         private void scaleBitmap(Bitmap dest, Bitmap src)
         {
-            Rectangle destinationRectangle = new Rectangle();
-            Rectangle sourceRectangle = new Rectangle();
-            destinationRectangle.Width = dest.Width;
-            destinationRectangle.Height = dest.Height;
+            Rectangle sourceRectangle = new Rectangle(0, 0, src.Width, src.Height);
+
+            float srcRatio = (float)src.Width / src.Height;
+            float destRatio = (float)dest.Width / dest.Height;
+
+            //is a wider: fill the width, otherwise fill the height
+            int width;
+            int height;
+            if (srcRatio > destRatio)
+            {
+                width = dest.Width;
+                height = (int)((dest.Width) / srcRatio);
+            }
+            else
+            {
+                width = (int)((dest.Height) * srcRatio);
+                height = dest.Height;
+            }
+
+            // The filled side has no spare space, so its offset is 0; the other side is centred.
+            Rectangle destinationRectangle = new Rectangle(
+                (dest.Width - width) / 2, (dest.Height - height) / 2, width, height);
 
             using (Graphics gfx = Graphics.FromImage(dest))
-            {
-
-                Brush brush = new SolidBrush(Color.Black);
-                gfx.FillRectangle(brush, destinationRectangle);
-                brush.Dispose();
-
-                sourceRectangle.Width = src.Width;
-                sourceRectangle.Height = src.Height;
-
-                float srcRatio = (float)src.Width / src.Height;
-                float destRatio = (float)dest.Width / dest.Height;
-
-                //is a wider
-                if (srcRatio > destRatio)
-                {
-                    destinationRectangle.Width = dest.Width;
-                    destinationRectangle.Height = (int)((dest.Width) / srcRatio);
-                    destinationRectangle.X = 0;
-                    destinationRectangle.Y = ((dest.Height) - destinationRectangle.Height) / 2;
-                }
-
-                else
-                {
-                    destinationRectangle.Height = dest.Height;
-                    destinationRectangle.Width = (int)((dest.Height) * srcRatio);
-                    destinationRectangle.X = ((dest.Width) - destinationRectangle.Width) / 2;
-                    destinationRectangle.Y = 0;
-                }
-
+            using (Brush brush = new SolidBrush(Color.Black))
+            {
+                gfx.FillRectangle(brush, 0, 0, dest.Width, dest.Height);
                 gfx.DrawImage(src, destinationRectangle, sourceRectangle, GraphicsUnit.Pixel);
             }
         }
